The test helper that opens the tool can only seed the Config folder with empty files. A test that needs real content has to write it after the form has started, which is awkward and easy to get wrong. Import coverage also has a gap: it only imports a single configuration, which the form already selects on start, so nothing shows that import applies the chosen entry rather than whatever happens to be first. I want tests to be able to start the tool with saved configurations that already hold content, and a case proving that import follows the selection.

Today `Start(params string[] saved)` empties the Config folder beside the executable, writes every given name as an empty file, and then shows `frm_Main`. The empty content is enough for the listing and delete tests, because the list only shows names. The import test, however, needs a file that holds a real netsh dump. It works around the helper by calling `Start("home")` and then overwriting `home` with `File.WriteAllText`. A comment explains that this happens after start because start writes only empty files. The workaround relies on the form not reading the file at load, and the setup ends up spread over two places.

The bigger gap is what the import test can prove. It saves one configuration, `home`, and clicks `btn_impCurConfig` without touching the list. The start test asserts that index 0 is selected right after start, so in the import test the selected entry, the only entry and the first entry are all the same file. If the import handler ignored the selection and always took the first item, or the first file in the folder, every current assertion would still pass. The test that clears the selection only checks the refusal message. None of them checks which file is applied when the choice is something other than the default.

So I want two things. The helper should be able to write content as well as names. A new case should save two configurations with different contents, choose each in turn, import it, and check that the stub machine ends up with that entry's settings.

For the helper, a second overload that takes an `IDictionary<string, string>` from name to content fits best. The existing `params string[]` overload stays for the many callers that only need names, and it forwards to the new one with every value set to "". I fill that dictionary with an indexer loop rather than `ToDictionary`, so a repeated name still simply overwrites, as repeated `File.WriteAllText` calls did before. Overload resolution is safe. A `Dictionary` cannot bind to the string array in either its normal or expanded form, and a call with no arguments or with strings binds only to the params overload. `Dictionary` needs `System.Collections.Generic`, so that import comes along with it.

I also considered a list of name and content pairs written as tuples, or an alternating name, content, name, content string array. Tuples depend on a language version I would rather not assume for this project. An alternating array is easy to misalign and reads badly at the call site. A dictionary initializer such as `{ { "home", saved } }` reads the way the folder will look.

With the overload in place, the existing import test starts with `home` already holding `saved`. The post-start write and its comment go away, because that comment would no longer be true. Writing before `Show` instead of after is not a weaker setup. The file exists with the right content before the form can look at it, which is at least as strict as before.

For the new case I reset the stub machine and take `saved` from `StubMachine.Netsh("interface dump")`. I derive `other` by replacing `192.168.1.20` with `10.4.5.6`. The export test asserts that a dump after reset contains `addr=192.168.1.20`, so the replacement really changes the text. I start with `home` holding `other` and `office` holding `saved`.

The order of the two imports matters. After reset the machine already matches `saved`, so importing `office` first would change nothing and prove nothing. Instead I select `home` and import it first. That takes the machine from `saved` to `other`, so the dump visibly moves. Then I select `office` and import it, which takes the machine back to `saved`.

Both selections are explicit, so the test does not depend on which name the form happens to put at index 0. Each import applies a different file, and each expected dump differs from the state just before it. An import that always applied the first item would fail one of the two steps whichever name came first. That is the property I want pinned down.

Each import expects the message pattern already used for `home`, so `导入home成功` and then `导入office成功`. Each step uses the same `WaitFor` as the existing test, because the batch file runs without the tool waiting. Then an `Assert.Equal` on the dump shows the difference if the wait times out. For the `home` step I assert the dump equals `other` exactly. The existing test shows that an imported dump round-trips to identical text, so I expect the stub to do the same for the altered address. That still has to be confirmed when the test first runs.

As a worked example, take the sequence under the current handler's likely behaviour, where it uses the selected item. Selecting `home` gives the message `导入home成功` and a dump containing `addr=10.4.5.6`. Selecting `office` then gives `导入office成功` and a dump back at `addr=192.168.1.20`, equal to `saved`. Under a faulty handler that always took index 0, and assuming `home` is first, the second step would report or apply `home` again. The message check or the final dump check would catch it.

Nothing else changes. The other tests still call `Start` with names and get empty files exactly as before. The header comment changes only to say that start can also give the files contents. The shared folders and machine state are still reset at the start of each test that uses them, so the new case fits the non-parallel arrangement already in place.

@@ -2,11 +2,13 @@
  * Drives the real frm_Main through its private controls, which it reaches by reflection through
  * Field and Raise, while Dialogs.Run closes each modal box and returns its text for the
  * assertions. Each test opens the form with Start, which first empties the Config folder beside
- * the executable and writes the given names into it as empty files, so every test begins from a
- * known list. Export and import go through batch files in Command that call netsh, so those tests
+ * the executable and writes the given names into it, as empty files or with given contents, so
+ * every test begins from a known list. Export and import go through batch files in Command that
+ * call netsh, so those tests
  * reset StubMachine and compare the tool's files with StubMachine.Netsh dumps. All tests share
  * these folders and the machine state, which is why Dialogs.cs turns off parallel test runs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,14 +26,25 @@
         /// </summary>
         static readonly string ConfigDir = Path.Combine(Application.StartupPath, "Config");
 
-        /// <summary>Leaves exactly the given saved configurations in Config, then starts the tool.</summary>
+        /// <summary>Leaves exactly the given saved configurations in Config, each one empty, then starts the tool.</summary>
         static frm_Main Start(params string[] saved)
+        {
+            var empty = new Dictionary<string, string>();
+            foreach (string name in saved) empty[name] = "";
+            return Start(empty);
+        }
+
+        /// <summary>
+        /// Leaves exactly the given saved configurations in Config, each file holding the text
+        /// paired with its name, then starts the tool.
+        /// </summary>
+        static frm_Main Start(IDictionary<string, string> saved)
         {
             Directory.CreateDirectory(ConfigDir);
             // Every old file is deleted so that no earlier test's configuration shows up in the
-            // list; the new files can stay empty because only their names are listed.
+            // list; each new file gets its given text, which is empty when only the name matters.
             foreach (string f in Directory.GetFiles(ConfigDir)) File.Delete(f);
-            foreach (string name in saved) File.WriteAllText(Path.Combine(ConfigDir, name), "");
+            foreach (KeyValuePair<string, string> pair in saved) File.WriteAllText(Path.Combine(ConfigDir, pair.Key), pair.Value);
             var form = new frm_Main();
             // Show creates the handle and raises Load, so the form's startup work is done before
             // the test inspects anything.
@@ -168,10 +181,8 @@
             StubMachine.Netsh("-f \"" + changed + "\"");
             Assert.NotEqual(saved, StubMachine.Netsh("interface dump"));
 
-            using (var form = Start("home"))
-            {
-                // Written after start, because start writes only empty files.
-                File.WriteAllText(Path.Combine(ConfigDir, "home"), saved);
+            using (var form = Start(new Dictionary<string, string> { { "home", saved } }))
+            {
                 var shown = Run(() => Field<Button>(form, "btn_impCurConfig").PerformClick());
                 Assert.Equal(new[] { "导入home成功" }, shown);
                 // The batch file runs without the tool waiting for it.
@@ -183,6 +194,34 @@
                 File.Delete(Path.Combine(Application.StartupPath, "Command", "imp.bat"));
                 // With imp.bat gone, the batch file cannot be started, so code 2 is expected.
                 Assert.Equal(new[] { "导入失败！错误代码：2" }, Run(() => Field<Button>(form, "btn_impCurConfig").PerformClick()));
+            }
+        }
+
+        [Fact]
+        public void ImportAppliesTheChosenConfigurationRatherThanTheFirst()
+        {
+            StubMachine.Reset();
+            string saved = StubMachine.Netsh("interface dump");
+            string other = saved.Replace("192.168.1.20", "10.4.5.6");
+            Assert.NotEqual(saved, other);
+
+            using (var form = Start(new Dictionary<string, string> { { "home", other }, { "office", saved } }))
+            {
+                var list = Field<ListBox>(form, "lbx_ExistIPConfig");
+                // Both entries are chosen explicitly and imported in turn, so an import that
+                // always took the first entry fails one of the two steps whichever name is first.
+                // home goes first because the reset machine already matches office.
+                list.SelectedItem = "home";
+                var shown = Run(() => Field<Button>(form, "btn_impCurConfig").PerformClick());
+                Assert.Equal(new[] { "导入home成功" }, shown);
+                WaitFor(() => StubMachine.Netsh("interface dump") == other, 10000);
+                Assert.Equal(other, StubMachine.Netsh("interface dump"));
+
+                list.SelectedItem = "office";
+                shown = Run(() => Field<Button>(form, "btn_impCurConfig").PerformClick());
+                Assert.Equal(new[] { "导入office成功" }, shown);
+                WaitFor(() => StubMachine.Netsh("interface dump") == saved, 10000);
+                Assert.Equal(saved, StubMachine.Netsh("interface dump"));
             }
         }
 
